A thumbnail entry keeps only the scaled preview bitmap and the byte count of the unconverted file. Once the preview exists, the image's real pixel dimensions are gone. The preview bitmap's own size is the thumbnail size. Anything that wants to show "1920 x 1080" under a thumbnail, or work out how far it was shrunk, has to decode the full file again.

The preview entry should be able to carry the full-size width and height alongside the preview, and say whether they were recorded. Existing code that fills in preview entries must keep working unchanged.

ImagePreviewSet is a plain holder with three settable members. PreviewImage is the scaled bitmap. OriginalSize is an int the summary describes as the byte length of the data before any plug-in conversion. FilePathWithArchiveFunction is the archive-aware path. In the program, ImageControl builds these entries by assigning the path, setting OriginalSize from imageSet2.ImageOriginalByte.Length, and storing new Bitmap(image, width, height) or new Bitmap(image, pictureBoxSize.Width, pictureBoxSize.Height) as the preview. At that point the full-size image is in hand, but nothing on the entry can hold its dimensions.

The gap is therefore in this class, not in the caller. Once the preview bitmap is made, PreviewImage.Width and PreviewImage.Height give the thumbnail box size. The source size cannot be recovered from the entry. The file header comment says so too: the class keeps a scaled preview together with a byte count, and nothing else.

I want the entry to hold two more ints, the original width and height, with the same field-plus-property shape the file uses everywhere. I also want a few read-only conveniences built on them. HasOriginalDimensions is true only when both values are above zero. That gives consumers one honest test for "recorded or not" instead of checking two ints each time. OriginalPixelSize returns them as a System.Drawing Size. PreviewScale returns the ratio of the preview width to the original width. Finally, SetOriginalDimensions takes the source Image and copies its Width and Height. A producer then needs one line, and it cannot set the two values out of step.

Naming needs care because OriginalSize is already taken and means bytes. A property called OriginalDimensions or a second "size" would invite confusion. So the pixel values are OriginalWidth and OriginalHeight, and the combined value is OriginalPixelSize. I also extend the OriginalSize summary to say it is not a pixel size and to point at the new properties. That note costs nothing and heads off the most likely misreading. System.Drawing is already imported for Image, so Size needs no new using.

I considered making the entry take the source image in a constructor. ImagePreviewSet has no explicit constructor today. ImageControl creates it with new ImagePreviewSet() and fills it afterwards, so a required constructor argument would break that call. Adding only a second constructor would leave the default path unable to record dimensions. Plain settable properties plus a helper method match the existing style and leave every current caller compiling and behaving exactly as now.

I also considered deriving the original size from the bytes in ImageSet2 on demand. That would mean decoding again, which is exactly the cost this feature is meant to avoid. It would also put image decoding into a class that is only a holder. The dimensions should be captured once, by whoever already has the decoded image.

SetOriginalDimensions with a null image clears both values back to zero rather than throwing. An entry that is reused or reset then reports HasOriginalDimensions as false, and no stale size lingers. The method reads Width and Height immediately and stores plain ints, not the Image. It is therefore safe to call just before the caller disposes the full-size image, and the entry holds no extra reference to a large bitmap. The summary on the method says to call it before disposal, since Width on a disposed Image throws.

PreviewScale returns 0 when previewImage is null or originalWidth is not positive. Zero cannot be a real scale, so a consumer can treat it as unknown. It uses only the width ratio. The callers scale to a target width and height that probably keep the aspect ratio, and a single number is what a "shown at 8%" label needs. If the preview were stretched non-uniformly, the width ratio would still be correct for the horizontal axis, and the original dimensions remain available for anything finer. It does not guard against a disposed previewImage. Entries are cloned out of PreviewImage by ImageControl, and a disposed preview is already unusable for everything else on the entry.

Take a 1920 by 1080 JPEG whose file is 345678 bytes, previewed at 160 by 90. Today the entry holds a 160 by 90 bitmap, OriginalSize 345678 and the path, and the figure 1920 is lost. With the new members, after SetOriginalDimensions(image), OriginalWidth is 1920 and OriginalHeight is 1080. HasOriginalDimensions is true, OriginalPixelSize is 1920 by 1080, and PreviewScale is 160 / 1920, about 0.0833. If the producer never calls the method, both ints stay 0, HasOriginalDimensions is false and PreviewScale is 0. That is exactly what existing callers get, since they do not call it yet.

A second case shows the clearing path. After recording 800 by 600, calling SetOriginalDimensions(null) sets both back to 0. HasOriginalDimensions then flips to false, and OriginalPixelSize becomes Size.Empty-equivalent 0 by 0.

Nothing outside this class has to change for the code to compile. To make the feature useful, ImageControl should probably call ips.SetOriginalDimensions(image) right where it builds the preview bitmap from image, since that is the decoded full-size image. That is a follow-up in the caller; the holder has to exist first. ImageSet and ImageSet2 are untouched. The header comment at the top of the file gets a clause saying the preview holder can also keep the full-size pixel dimensions once recorded, so the description stays accurate.

A test should pin down four things. A fresh entry reports HasOriginalDimensions false and PreviewScale 0. SetOriginalDimensions with a 1920 by 1080 bitmap yields those exact values and OriginalPixelSize equal to new Size(1920, 1080). With a 160 by 90 preview assigned, PreviewScale equals 160.0 / 1920. Passing null afterwards resets both to 0. A further check should confirm that OriginalSize is unaffected by any of this, so the byte count and the pixel size stay independent.

@@ -2,7 +2,8 @@
  * Plain holders that pair an archive-aware file path with image data for ImageControl. ImageSet
  * carries the bytes exactly as read from disk or an archive. ImageSet2 is built from an ImageSet
  * and adds a second, possibly converted, byte array. ImagePreviewSet keeps a scaled preview image
- * together with the byte count of the unconverted data.
+ * together with the byte count of the unconverted data and, once recorded, the pixel width and
+ * height of the full-size image the preview was scaled from.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +83,10 @@
     }
   }
 
+  /// <summary>
+  /// The full-size pixel dimensions are 0 until a producer records them, for example with
+  /// SetOriginalDimensions; HasOriginalDimensions tells whether that has happened.
+  /// </summary>
   public class ImagePreviewSet
   {
     Image previewImage;
@@ -91,15 +96,64 @@
       set { previewImage = value; }
     }
 
+    private int originalWidth;
+    /// <summary>
+    /// Pixel width of the full-size image before it was scaled for the preview; 0 while unknown.
+    /// </summary>
+    public int OriginalWidth
+    {
+      get { return originalWidth; }
+      set { originalWidth = value; }
+    }
+
+    private int originalHeight;
+    /// <summary>
+    /// Pixel height of the full-size image before it was scaled for the preview; 0 while unknown.
+    /// </summary>
+    public int OriginalHeight
+    {
+      get { return originalHeight; }
+      set { originalHeight = value; }
+    }
+
     /// <summary>
     /// Byte length of the file data before any plug-in conversion; ImageControl sets it from
-    /// ImageOriginalByte.Length.
+    /// ImageOriginalByte.Length. This is not a pixel size; see OriginalWidth and OriginalHeight.
     /// </summary>
     private int originalSize;
     public int OriginalSize
     {
       get { return originalSize; }
       set { originalSize = value; }
+    }
+
+    /// <summary>
+    /// True when both the original width and height have been recorded.
+    /// </summary>
+    public bool HasOriginalDimensions
+    {
+      get { return originalWidth > 0 && originalHeight > 0; }
+    }
+
+    /// <summary>
+    /// Pixel dimensions of the full-size image; 0 by 0 while unknown.
+    /// </summary>
+    public Size OriginalPixelSize
+    {
+      get { return new Size(originalWidth, originalHeight); }
+    }
+
+    /// <summary>
+    /// Ratio of the preview width to the original width, or 0 when either is unknown.
+    /// </summary>
+    public double PreviewScale
+    {
+      get
+      {
+        if (previewImage == null || originalWidth <= 0)
+          return 0;
+        return (double)previewImage.Width / originalWidth;
+      }
     }
 
     private SOLTATOR.FPWAF.FilePathWithArchiveFunction filePathWithArchiveFunction;
@@ -113,5 +167,20 @@
       set { filePathWithArchiveFunction = value; }
     }
 
+    /// <summary>
+    /// Records the pixel size of the full-size image the preview is scaled from. Call it with the
+    /// source image before that image is disposed; a null image clears the recorded size.
+    /// </summary>
+    public void SetOriginalDimensions(Image sourceImage)
+    {
+      if (sourceImage == null)
+      {
+        originalWidth = 0;
+        originalHeight = 0;
+        return;
+      }
+      originalWidth = sourceImage.Width;
+      originalHeight = sourceImage.Height;
+    }
   }
 }
